In phase two the Stonefish's burrow does the same thing as in phase one. He tunnels, a single ring marks where he will surface, and the only threat is that ring. Once the ring is on the floor, stepping just outside it is always safe. In phase two, his surfacing should also shatter the rock around him. Short stone spires should burst outward in every direction, telegraphed together with the ring, so that the arrival stays dangerous beyond its edge.

Today `Burrow` sinks the body, hides it and sends the tunnel message. It then yields a single circle `Warn` of radius `Reach + 1.5f` for 0.8 seconds, centred on the floor at the destination. When he surfaces, one `Hit(Circle(to, Reach + 1.5f), ...)` follows, and that is the whole attack. Nothing in this method reads `Phase2`. Spires and Venom both scale with the phase, but the move he uses in three out of four turns does not. Once the ring is known, a phase-two player only needs to stand just past its edge.

I want phase two to add a radial burst of spires around the emergence point. The language for that already exists in the `Spires` attack: a `WarnOnly("lane", ...)` telegraph, then a `stone.spires` message and a `Hit(Lane(...))` for each line. Reusing that pairing means the client already knows how to draw it. I will not call `Spires` itself. It aims a fan at `Heart()` from his current spot, waits its own 1.3 seconds, and shouts. Chained after a burrow, it would turn one move into two. Instead, I will add a small helper that returns ground points spread evenly around a centre, with a random starting angle so the gaps do not fall in the same place every time. Each point's height is snapped with `GroundY`, as `Spires` does with its ends.

In phase two, `Burrow` will compute six rays of length 10 from the floor point under `to`. It shows them as 2-wide lanes for 0.8 seconds, which matches the circle warning that is already yielded, so both telegraphs appear and expire together. After the existing circle hit, each ray sends `stone.spires` and hits its lane. The damage is 55/20/25 with knockback 8, deliberately lighter than the 85/30/40 of the dedicated Spires attack. Outside phase two the list is empty, so the loops do nothing and the burrow is unchanged. The circle warn now takes the floor point I compute. That is the same vector it built inline before, so its position does not change.

Consider some examples. In phase one, a burrow to `to` gives exactly one circle warning and one circle hit, as it does today. In phase two, with a random start of, say, 20°, lanes run out to 10 units at 20°, 80°, 140° and so on. A player 6 units from `to` along 80° sits outside a ring of radius `Reach + 1.5f` when `Reach` is small. Today that spot is safe; now the lane clips it.

Interruption needs no new handling. If the coroutine stops during the warn, no spires fire, and `Interrupted` still unhides and re-stands him. For tests, I will count the phase-two burst under its own `AutoTest` key. That lets a run confirm that it fires only in phase two, while `stone_burrow` keeps counting every burrow.

@@ -76,11 +76,21 @@
             Put(Vector3.Lerp(under, under2, t / time));
             yield return null;
         }
-        yield return Warn("circle", new Vector3(to.x, GroundY(to), to.z), to, Reach + 1.5f, 0.8f, false, 0.04f, 0, null);
+        var ground = new Vector3(to.x, GroundY(to), to.z);
+        // Phase 2: the rock shatters around him as he comes up — spires burst outward.
+        var rays = Phase2 ? Rays(ground, 6, 10f) : new List<Vector3>();
+        foreach (var e in rays) { WarnOnly("lane", ground, e, 2f, 0.8f); }
+        yield return Warn("circle", ground, to, Reach + 1.5f, 0.8f, false, 0.04f, 0, null);
         Siege.Instance.Hide(Body, false);
         Send("stone.rise", to, to, 0, Mathf.RoundToInt(Reach * 100f));
         yield return Surface(to, 0.35f);
         Hit(Circle(to, Reach + 1.5f), 70f, 28f, 30f, to, 10f);
+        foreach (var e in rays)
+        {
+            Send("stone.spires", ground, e, 0, 0);
+            Hit(Lane(ground, e, 2f), 55f, 20f, 25f, ground, 8f);
+        }
+        if (rays.Count > 0) { AutoTest.Count("stone_burrow_spires", 1); }
         AutoTest.Count("stone_burrow", 1);
     }
 
@@ -93,6 +103,20 @@
             Siege.Instance.Hide(Body, false);
             Put(Stand(Pos));
         }
+    }
+
+    // Ends of n lines spread evenly around a floor point, starting at a random angle.
+    private List<Vector3> Rays(Vector3 at, int n, float length)
+    {
+        var ends = new List<Vector3>();
+        var start = Random.value * 360f;
+        for (var i = 0; i < n; i++)
+        {
+            var e = at + Quaternion.Euler(0f, start + i * 360f / n, 0f) * Vector3.forward * length;
+            e.y = GroundY(e);
+            ends.Add(e);
+        }
+        return ends;
     }
 
     // Spires: stone pillars burst out along a fan of lines.
